A thrown boomerang that never touches scenery or a car stays in the scene indefinitely. This happens, for example, when it flies off the track and keeps falling, and it goes on spinning every frame. The component needs an opt-in way to clean up such lost boomerangs: after a set flight time, or once they drop below a chosen height. A removed boomerang should go the same way as one that breaks, including the plumas effect in MiniBikers mode. With nothing configured, behaviour must stay exactly as it is today, so existing scene setup and throwing code keep working.

Today the only way a boomerang's root gets destroyed is through OnCollisionEnter. A collider tagged "scenario" destroys it. So does a car hit: any car when the boomerang was not thrown by the player, or a non-"Player" car when it was. Update does nothing except spin the object by 800 degrees per second around z, or hide the MeshRenderer in MiniBikers mode. Nothing in Update ever ends the object's life. A throw that misses everything, or falls through a gap in the track, leaves a live object with a rigidbody-driven root. That object keeps running Update forever. Over a race those strays probably pile up. Elsewhere in the program the throwing code probably does not clean them up either, but that still has to be checked.

I want two independent limits as public fields next to lanzadoPorPlayer and plumas. The first is tiempoVida, in seconds. The second is alturaMinima, a world height. Both have to default to "off" so nothing changes for current callers. One scene builds the component with AddComponent and assigns only plumas. The car code only sets lanzadoPorPlayer to false. Neither touches the new fields, so they must get today's behaviour. For tiempoVida, zero or less means no limit, and the default is 0. For alturaMinima the default is float.NegativeInfinity, because no position can compare below it. NaN compares false too, so the check can never fire by accident.

The checks live in a small private method, HaCaducado. Update calls it first. When it returns true, Update destroys transform.root.gameObject and returns, so the boomerang does not spin one last time. Using the root matches every other destruction site in OnCollisionEnter. The boomerang component sits on a child, and killing only the child would leave the rest behind. Flight time is counted in a private tiempoVolado, and only while tiempoVida is positive. With the default, no time is accumulated at all. Because the counter uses Time.deltaTime, it stops while the game is paused with timeScale at 0, just like the spin.

I considered calling Destroy with a delay of tiempoVida instead of counting myself. Start is currently empty and is the natural place for that call. But a value assigned after Start would then be ignored. The height check needs per-frame work anyway, and I prefer both limits to go through one path that reads the current field values each frame. A coroutine would also work, but it adds moving parts for what is a single comparison.

The plumas effect needs no extra code. OnDestroy already instantiates plumas at the boomerang's position whenever StartGame.MiniBikers is set, since destroying the root also destroys this child. So a timed-out or fallen boomerang gets the same effect the header comment promises for any destruction. I deliberately do not add another Instantiate in the new path, which would show the effect twice.

Here is an example. Take tiempoVida = 4 at a steady frame time of 0.02 seconds. Today the boomerang spins forever if it hits nothing. With the new lines, tiempoVolado grows by 0.02 each frame. It reaches 4 after about 200 frames, depending on float rounding, and the root is destroyed in that frame's Update. A second example: alturaMinima = -10 and the boomerang has fallen to y = -12. Today it keeps existing. Now -12 < -10 holds and the root is removed. At y = -9.5 nothing happens. With both fields left at their defaults, HaCaducado adds no time and compares y against negative infinity. It therefore always returns false, and Update runs exactly as before.

The height check uses transform.position.y of the boomerang object itself, not of the root. That is the part that actually flies and collides. The limit is strict, "below", so a boomerang resting exactly at alturaMinima survives. Calling Destroy from Update is safe even though the object only disappears at the end of the frame. Update does not run again for it, and a repeated Destroy on the same object would be harmless anyway.

The timer keeps running while the boomerang passes through its thrower with its collider disabled. That is intended: the limit is about total flight, not about time since the last contact. The collision logic, the track lift of 1 unit, the 10000 torque hits and the pass-through handling all stay as they are. The header comment gets a sentence about the new limits. The OnDestroy comment is widened to say it also runs when HaCaducado triggers, so both stay accurate.

Tests should cover several cases. With default fields, a boomerang left falling for many frames is never destroyed. With tiempoVida set, the root, not just the child, disappears once the accumulated time reaches the limit, and not before. With alturaMinima set, destruction happens only when y drops strictly below it. In MiniBikers mode exactly one plumas instance appears for a timed-out boomerang. A paused game with timeScale at 0 should not advance the timer.

The flight counter is private and needs no reset in Start, since a float field starts at 0 for each new component. Each thrown boomerang gets its own component, so counts do not carry over between throws.

@@ -4,6 +4,8 @@
  * thrower. While it touches a Player-tagged object its own collider is turned off, and
  * OnCollisionExit turns it back on. In MiniBikers mode a plumas effect is spawned when it is
  * destroyed.
+ * A boomerang that hits nothing can also be removed once it has flown for tiempoVida seconds or
+ * dropped below alturaMinima; both limits are off by default.
  */
 using UnityEngine;
 
@@ -17,6 +19,21 @@
 
     public GameObject plumas;
 
+	/// <summary>
+	/// Seconds the boomerang may fly before its root is destroyed on its own. Zero or less means
+	/// no limit, which is the default.
+	/// </summary>
+	public float tiempoVida = 0f;
+
+	/// <summary>
+	/// World height below which the boomerang's root is destroyed, for throws that leave the
+	/// track. Negative infinity, the default, turns the check off.
+	/// </summary>
+	public float alturaMinima = float.NegativeInfinity;
+
+	// Seconds flown so far, only counted while tiempoVida is set.
+	private float tiempoVolado;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -24,6 +41,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Lost boomerangs are removed like broken ones; OnDestroy still spawns plumas in MiniBikers.
+        if (HaCaducado())
+        {
+            Destroy(transform.root.gameObject);
+            return;
+        }
+
         if (!StartGame.MiniBikers)
         {
             // 800 degrees per second around local z, scaled by frame time.
@@ -34,6 +58,24 @@
             // Switched off every frame, so the mesh stays hidden for as long as this mode holds.
             transform.GetComponent<MeshRenderer>().enabled=false;
         }
+	}
+
+	/// <summary>
+	/// True once the boomerang has flown for tiempoVida seconds or dropped below alturaMinima.
+	/// Flight time uses Time.deltaTime, so it pauses with the game.
+	/// </summary>
+	bool HaCaducado()
+	{
+        if (tiempoVida > 0f)
+        {
+            tiempoVolado += Time.deltaTime;
+            if (tiempoVolado >= tiempoVida)
+            {
+                return true;
+            }
+        }
+
+        return transform.position.y < alturaMinima;
 	}
 
 	void OnCollisionEnter(Collision other) {
@@ -140,8 +182,8 @@
 
 	void OnDestroy()
 	{
-        // Runs when the root is destroyed, because destroying a root also destroys this child
-        // object.
+        // Runs when the root is destroyed, by a hit or by HaCaducado in Update, because
+        // destroying a root also destroys this child object.
         if (StartGame.MiniBikers)
         {
             Instantiate(plumas, transform.position, Quaternion.identity);
